SetSyncModeAsync changes the database's in-memory state while it is still writing the temporary file. If that write fails, for example on a full disk, the old data file is still there, but the offset map may already be shifted, pending offsets removed and the index maps cleared. The data stream is also left at a different position, and a partial temp file stays on disk. A failed write should leave the old file in use, with those structures and the stream position as they were and no partial file behind, and the caller should get the original exception. Successful rebuilds must behave as they do today.

SetSyncModeAsync has two distinct stages that are written as one. First it produces a complete copy of the database in a temp stream, and during that time the current data file is only read. Then it disposes core.DataStream, creates the file at the index path and fills it from the temp stream. The first stage should be harmless if it fails, because the old file has not been touched yet. The present code does not give that guarantee.

The cause is that in-memory changes are mixed in with the writing. The tail copy calls core.OffsetMap.Shift before a single byte of the tail is appended. The loop over pending offsets calls RemoveValue as it goes, and indexMaps.Clear runs before the old stream is even closed. All three only make sense for the new file, yet they take effect while the old one is still the real one.

Numbers make the first case concrete. Take the temp stream at 500 and the data stream at 300, so delta is 200, and suppose the tail copy then throws because the disk is full. Today the map has already been given a shift of 200 while the file keeps its old layout. If the caller tries again and succeeds with the same positions, Shift receives 200 a second time, so the map has moved by 400 where the file moved by 200. With the new order the failed attempt shifts nothing, and the retry shifts by 200 once.

The pending offsets have the same problem in another form. Say a key has offsets 10 and 20 pending, and only 20 has a value. Today 10 is skipped by the continue, 20 is removed at once, and the maps are cleared. If creating the file at the index path then fails, the removal has already happened for a file that never appeared. In the new form 10 is still skipped, but the removal of 20 is only recorded, and it is carried out after the new file has been filled.

My approach is to collect these changes as a List<Action> while writing and to run the list once the copy into the new core.DataStream has finished. Actions are simpler than a typed list of keys and offsets, since there are three different kinds of change and they have to run in the order they were recorded. That order matters: the removals come before the clearing of the maps today, and running the list from front to back keeps it so.

The alternative is to undo the changes after a failure, for instance with a Shift by the negative delta. I don't like it. It works for the shift only if Shift is exactly reversible, and a removed pending value or a cleared map would need a snapshot taken beforehand. Not making the change until it is valid needs no reverse operation at all.

The delta still has to be measured before the copy, because both stream positions move as the bytes are appended. So I keep the calculation where it is and let the action capture the resulting long. The captured pair and offset are also safe: foreach variables are fresh in every iteration in any compiler version that supports async, so each action removes its own entry.

RebalanceNodes stays where it is, inside the loop. It works on a record that was just looked up, and that lookup probably depends on the streams and positions of the moment, so moving it past the swap could change what it sees. This means a rebalance done before a later failure is not undone, which is why I limit the promise to the offset map, the pending offsets and the index maps. The section writers may keep state of their own as well, and that still has to be checked separately.

To separate the stages I move the writing into its own private method, which returns whether an import is needed afterwards. That replaces the local isReadOnly, whose name says nothing about what it controls: it is set on the path that later runs ImportAsync. SetSyncModeAsync keeps its name, parameter and return type, so the commit and close paths that await it with false need no change.

The writing method remembers core.DataStream.Position on entry and seeks back to it if anything throws, then rethrows. The seek past the header now happens after the temp file is opened rather than before it. On success that makes no difference to what is copied, since the position is set before any section is written. It also means that a failure to open the temp file no longer moves the data stream.

The temp file has to be deleted after its stream is closed, so the outer method can't do it inside the using block. I capture the exception with ExceptionDispatchInfo, skip the swap, let the using block close the stream, delete the file and then throw the captured exception with its original stack trace. This also avoids await inside a catch block, which older compilers reject. If that deletion fails too, I swallow its exception, because the failed write is what the caller needs to know about and the next rebuild opens the temp path with FileMode.Create anyway.

A failure during the swap is a different matter. By then the old stream is disposed and the file at the index path may be incomplete, so the temp file is probably the only complete copy. Deleting it there would be the worst thing to do. The new code captures only failures of the writing stage, so an exception from the swap propagates directly and the temp file stays, as it does now. Recovering from that file automatically is a larger question and I leave it alone.

One gap remains. If closing the temp stream itself throws after a failed write, that exception leaves the using block first, and neither the cleanup nor the captured exception is reached. Guarding the close would need a hand-written replacement for the using block, which I don't think is worth it here. The data stream position and the three structures are still intact in that case, because nothing from the list has run.

Tests should use a storage whose stream copy can be made to throw. For the tail copy, they should check that the same exception arrives, that the data stream is back at its starting position, that the temp file is gone, and that a retry shifts the offset map exactly once. With pending offsets, a failed write should leave them and the index maps alone, and a successful one should have removed them before ImportAsync runs. A failure while filling the new file should leave the temp file in place.

@@ -3,14 +3,18 @@
  * the header and writes a fixed sequence of sections into a new temp stream. It then copies the
  * remaining data into it, in one of two ways depending on whether the database is empty and the
  * isWriting flag. After that, core.DataStream is replaced by a new file at the index path, which
- * is filled from the temp stream. The temp file is then deleted, the dirty flag is cleared, and
- * ImportAsync (only on the non-empty path) and CompactAsync2 follow.
+ * is filled from the temp stream. Only then are the offset map, the pending offsets and the index
+ * maps updated. The temp file is then deleted, the dirty flag is cleared, and ImportAsync (only on
+ * the non-empty path) and CompactAsync2 follow. When writing the temp stream fails, the current
+ * data file stays in use and the temp file is deleted.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using KellermanSoftware.Indexing;
 using KellermanSoftware.NinjaWinRTDatabase.Attributes;
 using KellermanSoftware.NinjaWinRTDatabase.Constraints;
@@ -27,19 +31,20 @@
     public sealed partial class NinjaDbPro: IDisposable
     {
         /// <summary>
-        /// Saves structures to the file system that have changed
+        /// Writes the rebuilt content to the temp stream while the current data file stays in use.
+        /// Memory changes that only fit the new file are added to fileReplacedActions.
+        /// Returns true when the new file has to be imported.
         /// </summary>
-        internal async Task SetSyncModeAsync(bool isWriting)
+        private async Task<bool> WriteRebuiltFileAsync(IStorageStream tempStream, bool isWriting, List<Action> fileReplacedActions)
         {
-            bool isReadOnly = false;
-            // Later copies read from here, so only bytes after the header are carried over.
-            core.DataStream.Seek(ComputeHeaderSize());
-
-            //Create the temporary file
-            var openStreamTask = core.Storage.StreamFactoryAsync(BuildTempPath(), Storages.FileMode.Create, Windows.Storage.FileAccessMode.ReadWrite);
-
-            using (IStorageStream tempStream = await openStreamTask.ConfigureAwait(false))
-            {
+            bool needsImport = false;
+            long startPosition = core.DataStream.Position;
+
+            try
+            {
+                // Later copies read from here, so only bytes after the header are carried over.
+                core.DataStream.Seek(ComputeHeaderSize());
+
                 // The order of these writes sets the section layout of the rebuilt file.
                 await WriteFileVersionAsync(tempStream).ConfigureAwait(false);
                 await WriteCountAsync(tempStream).ConfigureAwait(false);
@@ -57,9 +62,10 @@
                         if (core.OffsetMap != null)
                         {
                             // Example: temp stream at 500 and data stream at 300 gives a delta of
-                            // 200, which is passed to Shift before the bytes are appended.
+                            // 200. It is measured before the bytes are appended, but passed to
+                            // Shift only after the file swap.
                             long delta = tempStream.Position - core.DataStream.Position;
-                            core.OffsetMap.Shift(delta);
+                            fileReplacedActions.Add(() => core.OffsetMap.Shift(delta));
                         }
 
                         var copyTask = core.Storage.CopyStreamAsync(core.DataStream, tempStream);
@@ -69,7 +75,7 @@
                 else
                 {
                     // This flag makes ImportAsync run after the file swap.
-                    isReadOnly = true;
+                    needsImport = true;
                     await CopyStreamAsync(core.DataStream, tempStream).ConfigureAwait(false);
 
                     if (IsTransactionOpen)
@@ -79,7 +85,7 @@
                             foreach (var offset in pair.Value)
                             {
                                 // Pending entries without a value are skipped; TimeWindow records
-                                // are rebalanced; every visited entry is then removed.
+                                // are rebalanced; entries with a value are removed after the swap.
                                 long? value = GetValue(pair.Key, offset);
 
                                 if (!value.HasValue)
@@ -94,7 +100,7 @@
                                     RebalanceNodes(record as TimeWindow);
                                 }
 
-                                RemoveValue(pair.Key, offset);
+                                fileReplacedActions.Add(() => RemoveValue(pair.Key, offset));
                             }
                         }
                     }
@@ -104,20 +110,75 @@
                         await WriteHeaderAsync(tempStream).ConfigureAwait(false);
                     }
 
-                    indexMaps.Clear();
-                }
-
-                //Close file handles
-                core.DataStream.Dispose();
-
-                //Create the table file
-                var createStreamTask = core.Storage.StreamFactoryAsync(BuildIndexPath(), Storages.FileMode.Create, Windows.Storage.FileAccessMode.ReadWrite);
-                core.DataStream = await createStreamTask.ConfigureAwait(false);
-
-                // The temp stream is rewound so its whole content, not just the part after its
-                // current position, is copied into the new file.
-                tempStream.Seek(0L);
-                await core.Storage.CopyStreamAsync(tempStream, core.DataStream).ConfigureAwait(false);
+                    fileReplacedActions.Add(() => indexMaps.Clear());
+                }
+
+                return needsImport;
+            }
+            catch
+            {
+                // The current data file stays in use, so its position is put back.
+                core.DataStream.Seek(startPosition);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves structures to the file system that have changed
+        /// </summary>
+        internal async Task SetSyncModeAsync(bool isWriting)
+        {
+            bool needsImport = false;
+            ExceptionDispatchInfo writeFailure = null;
+            var fileReplacedActions = new List<Action>();
+
+            //Create the temporary file
+            var openStreamTask = core.Storage.StreamFactoryAsync(BuildTempPath(), Storages.FileMode.Create, Windows.Storage.FileAccessMode.ReadWrite);
+
+            using (IStorageStream tempStream = await openStreamTask.ConfigureAwait(false))
+            {
+                try
+                {
+                    needsImport = await WriteRebuiltFileAsync(tempStream, isWriting, fileReplacedActions).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown below, once the temp stream is closed and its file deleted.
+                    writeFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                // A failure in this block leaves the temp file in place, as it holds the full content.
+                if (writeFailure == null)
+                {
+                    //Close file handles
+                    core.DataStream.Dispose();
+
+                    //Create the table file
+                    var createStreamTask = core.Storage.StreamFactoryAsync(BuildIndexPath(), Storages.FileMode.Create, Windows.Storage.FileAccessMode.ReadWrite);
+                    core.DataStream = await createStreamTask.ConfigureAwait(false);
+
+                    // The temp stream is rewound so its whole content, not just the part after its
+                    // current position, is copied into the new file.
+                    tempStream.Seek(0L);
+                    await core.Storage.CopyStreamAsync(tempStream, core.DataStream).ConfigureAwait(false);
+
+                    foreach (Action action in fileReplacedActions)
+                        action();
+                }
+            }
+
+            if (writeFailure != null)
+            {
+                try
+                {
+                    await core.Storage.DeleteFileAsync(BuildTempPath()).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The failed write is the error to report; the next rebuild recreates the file.
+                }
+
+                writeFailure.Throw();
             }
 
             // The using block has closed the temp stream before the temp file is deleted.
@@ -127,7 +188,7 @@
 
             core.IsDirty = false;
 
-            if (isReadOnly)
+            if (needsImport)
                 await ImportAsync().
 
                     ConfigureAwait(false);
